Homing effects vanish on the spot as soon as their target is gone (null or reported lost by bxi), even in mid-flight. This looks abrupt for missiles that are clearly on their way. Some effects should be able to keep flying to where the target's middle was last seen and end quietly there, with no hit. This should be an opt-in switch, avf, that callers set on the effect. Existing homing effects must keep today's behaviour: they end immediately when the target is lost, and they hit as they do now.

Today avo takes the target each frame. If the target is null or bxi() says it is lost, avo calls removeEff() at once and returns. Otherwise it computes dx and dy toward the target's middle (bix, biy - bjk / 2) and takes speed as asz / 1000 with a floor of 1. The effect ends with a hit through avp when it is within speed of the target, or when asw reaches a positive asr. If neither happens, it steps ass and ast by ata and atb and updates atw. Nothing is remembered between frames, so when the target disappears the effect has nowhere to go, and ending it is the only option the code has.

What is wanted is a second behaviour, chosen per effect: keep homing to the last point where the target was seen. That needs three pieces of state. The first is the switch itself. The second is the remembered point. The third is a flag saying whether a point has been recorded yet for this flight. I add avf as the switch, avg and avh as the last seen middle, and avi as the "point known" flag, all after ave. They follow the class's naming, and the header comment is extended to mention them. avf defaults to false, so every existing effect, including the one that calls this.avo(this.kmn, 0), behaves exactly as before.

The recording happens inside avo. When the target is valid, I compute its middle once into toX and toY, store them in avg and avh, and set avi. The rest of the step then works from toX and toY, giving the same dx and dy as today. When the target is lost, the effect ends as before unless avf and avi are both true. If they are, toX and toY come from avg and avh and the normal movement and arrival code runs unchanged. This keeps one path for movement, so the speed floor, the asr cut-off and the atw facing all apply to the fallback flight too.

The hit must not happen on a target that is gone, so I track a local lost flag and call avp only when it is false. I could instead null out the parameter and let avp deal with it, but that would rely on avp's own guard. An explicit condition in avo says plainly that arrival at a remembered point is silent.

avi has to be reset at the start of each flight, or a reused effect could fly to a point from an earlier target. avm is where homing starts: it sets ass and ast from the given object's middle and zeroes ata and atb. So it also clears avi, and its summary now says it forgets the last seen point. I considered recording the point in avm instead. But avm receives the caster (it is called as avm(auu)), not the target, so it cannot know where the target is.

There is one edge case. If avf is set but the target is already null on the first avo call, avi is still false and the effect ends just as today, because there is no point to fly to. A target that is lost after at least one valid frame gets the fallback. Reaching the remembered point or running past asr ends the effect through removeEff with no avp call.

For an example, take asz = 5000, so speed is 5, with the effect at (0, 0) and the last seen middle at (30, 40). Suppose the target is now lost. Today avo calls removeEff and the effect disappears at (0, 0). With avf set, dx is 30 and dy is 40. If bxd returns 50 for that pair, as a distance function probably does, ata becomes 30 * 5 / 50 = 3 and atb becomes 40 * 5 / 50 = 4. The effect moves to (3, 4) and faces right (atw 2). About ten frames later it is within 5 of the point and ends without a hit. With avf left false, the same input ends at once, exactly as now.

A test should pin down four things. First, with avf false, a lost target ends the effect on the same frame. Second, with avf true and a recorded point, the effect keeps moving and ends at that point without calling avp. Third, with avf true but no valid frame seen since avm, it ends immediately. Fourth, a valid target still gets hit as before.

@@ -4,7 +4,8 @@
  * right) with its sign ath, the sprite sheets aue..aui, the caster auu, the attached object auv,
  * the hit list auz and auc, set once the effect is to be dropped. The helpers aim a path (avk,
  * avl), home in on a target (avm, avo), hit (avp, avq), turn an angle into one of 16 directions
- * (avs) and draw a sheet in such a direction (avr).
+ * (avs) and draw a sheet in such a direction (avr). With avf set, a homing effect whose target is
+ * lost flies on to the target's last seen middle (avg, avh, known once avi is set) and ends there.
  */
 public class brabeza112
 {
@@ -65,6 +66,10 @@
     public int avc;
     public int avd;
     public int ave;
+    public bool avf;
+    public int avg;
+    public int avh;
+    public bool avi;
 
     public virtual void update()
     {
@@ -141,7 +146,7 @@
     }
 
     /// <summary>
-    /// Starts homing from the given object's middle.
+    /// Starts homing from the given object's middle and forgets any last seen target point.
     /// </summary>
     public void avm(brabeza123 from)
     {
@@ -149,26 +154,47 @@
         ast = from.biy - from.bjk / 2;
         ata = 0;
         atb = 0;
+        avi = false;
     }
 
     /// <summary>
     /// Moves toward the target's middle by asz thousandths of a pixel a frame; on arrival (or at
-    /// asr) hits it with kind k and ends. A lost target ends the effect.
+    /// asr) hits it with kind k and ends. A lost target ends the effect, unless avf is set and a
+    /// middle has been seen since avm: then it flies on to that point and ends there without a hit.
     /// </summary>
     public void avo(brabeza123 target, int k)
     {
-        if (target == null || target.bxi())
-        {
-            removeEff();
-            return;
-        }
-        int dx = target.bix - ass;
-        int dy = target.biy - target.bjk / 2 - ast;
+        bool lost = target == null || target.bxi();
+        int toX;
+        int toY;
+        if (lost)
+        {
+            if (!avf || !avi)
+            {
+                removeEff();
+                return;
+            }
+            toX = avg;
+            toY = avh;
+        }
+        else
+        {
+            toX = target.bix;
+            toY = target.biy - target.bjk / 2;
+            avg = toX;
+            avh = toY;
+            avi = true;
+        }
+        int dx = toX - ass;
+        int dy = toY - ast;
         int distance = brabeza123.bxd(dx, dy);
         int speed = System.Math.Max(1, asz / 1000);
         if (distance <= speed || asw >= asr && asr > 0)
         {
-            avp(k, target);
+            if (!lost)
+            {
+                avp(k, target);
+            }
             removeEff();
             return;
         }
